Screens that let a user pick a document status have no way to ask for the set of predefined statuses. They must name each one themselves and may end up offering a status whose row is missing from the status table. We need one ordered, read-only list of the statuses that actually loaded.

The static constructor reads the whole status table and matches each row's description, ignoring case, against five fixed names. Each match becomes a shared instance in InProgress, Complete, AwaitingApproval, Rework or Approved. A name with no matching row leaves its property null. Nothing in the class lists these instances together. A status picker, such as the combo box that the mail-merge wizard casts its SelectedItem from, has to name the five properties itself. It also has to remember to skip the null ones, or it binds a null item.

I want to expose the loaded predefined statuses as one read-only collection, built once in the static constructor right after the matching loop. I build it from the five properties after the loop rather than adding to a list inside the loop. When two rows share a description, the loop lets the later row overwrite the earlier instance. Building afterwards means the list holds exactly the instances the properties hold, with no stale duplicates. It also means the order is fixed by code rather than by row order. I use the order GetStatus already checks: InProgress, Complete, AwaitingApproval, Rework, Approved. I leave NULL_DOC_STATUS out, because it is a sentinel and not a status a user should choose. The file has no import for the collection namespaces. It already writes System.DBNull fully qualified, so I qualify List and ReadOnlyCollection the same way instead of adding imports.

Because the items are the shared instances, reference comparisons stay valid. If a caller picks an item and compares it with == against DocumentStatus.Complete or against a GetStatus result, it gets a match. No existing member changes, so every current caller behaves as before.

Take a table with rows "In Progress" (id 1), "Complete" (id 2) and "Approved" (id 5). Today a caller enumerating the five properties gets two nulls, for AwaitingApproval and Rework. With the new collection it gets three items in the order InProgress, Complete, Approved. A table holding all five descriptions yields all five in the fixed order. A test should pin down that order, the skipping of missing descriptions, and that each item is the same reference as its property.

@@ -32,6 +32,12 @@
         public static DocumentStatus Approved { get; private set; }
 
         /// <summary>
+        /// The predefined statuses found in the status table, in a fixed order, for callers that
+        /// offer a choice of status. A predefined status whose row is missing is left out.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<DocumentStatus> PredefinedStatuses { get; private set; }
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so this table is
         /// already loaded when the loop below reads its rows.
         /// </summary>
@@ -70,6 +76,18 @@
                     Approved = new DocumentStatus(new BePrimaryKey(status.DocumentStatusId), status.Description);
                 }
             }
+
+            // Collect the predefined statuses in the same order GetStatus checks them, skipping any
+            // whose description has no row in the status table
+            var predefined = new System.Collections.Generic.List<DocumentStatus>();
+            foreach (DocumentStatus candidate in new[] { InProgress, Complete, AwaitingApproval, Rework, Approved })
+            {
+                if (candidate != null)
+                {
+                    predefined.Add(candidate);
+                }
+            }
+            PredefinedStatuses = predefined.AsReadOnly();
         }
 
         /// <summary>
